The helicopter's rocket target is always pinned to a height of -2.6 in world space. The code checks for the two center-up chunk types and then sets the same value in both branches. That height cannot be tuned per scene. It also cannot follow the water when the chunk surface is not at that level, so the target marker and the explosion can sit below the water. The blast distance check also pays for the vertical gap. Designers want to set the height, set a separate height for center-up chunks, and optionally keep the target on the surface. Defaults must behave as today.

In MoveRocketTarget the rocket target first gets a horizontal destination from the chunk points, or from the previous step when no point can be found. It is then eased toward that destination with a factor of Time.deltaTime times 5. Finally its y is overwritten. The overwrite checks whether m_chunkType is eChunkType_LtCenterUp or eChunkType_RtCenterUp, and both branches assign -2.6f. So the branch exists but does nothing different, and the height is a literal that no inspector field or caller can change.

That height matters beyond looks. UpdateRocket places m_explosion at the target's position and compares the jet ski's position with the target's position against m_rocketExplosionDistance. If the water sits around y 0, which is probably the case on ordinary chunks, the pinned target is 2.6 units below it. With the race scene's default m_rocketExplosionDistance of 3, the vertical part alone uses up most of the radius. Only about 1.5 units of horizontal tolerance remain, since the square root of 9 minus 6.76 is about 1.497. On a chunk whose surface is higher or lower, the marker floats in the wrong place and the blast check drifts with it.

The file already has a way to find the surface. GetWaterLevel casts a ray downward from 10 units above the helicopter, with a length of 100, against the chunk layer, and returns the hit height plus 1. Nothing in this class calls it. Its probe starts at the helicopter rather than at an arbitrary point. Its fallback when nothing is hit is a bare 1.0, which would be a poor height for a rocket target. So I cannot reuse it as it stands.

My plan is to put the fixed heights in public fields. m_rocketTargetHeight is used on ordinary chunks and m_rocketTargetCenterUpHeight on the two center-up types, and both default to -2.6. That turns the dead branch into a real one without changing any default outcome. On top of that, m_rocketTargetFollowSurface, off by default, asks for the target to sit on the chunk surface under it, raised by m_rocketTargetSurfaceOffset. When the ray finds nothing, the configured fixed height for the current chunk type is the fallback, so the target never jumps to an arbitrary value.

For the raycast I pull the body of GetWaterLevel out into TryGetSurfaceHeight. It takes the start point of the probe, returns whether anything was hit, and reports the hit height through an out parameter. GetWaterLevel then becomes a thin caller that starts at m_transform.position and adds its 1.0. Its result is unchanged: the same ray origin offset, length and layer mask, and still 1.0 when nothing is hit. Keeping one raycast routine avoids two copies of the layer mask and probe distances that could drift apart.

The probe origin for the target needs care. The position handed to the height helper is the eased destination, and its y is a blend of the old pinned height and the chunk point's height. Casting from that y plus 10 could start below a raised surface and miss it. Instead I start the probe at the destination's x and z, at m_heightRange.y, the top of the helicopter's range. The helper adds 10 to that, and the ray reaches 100 units down. With the race scene's range of 6 to 12, the ray runs from 22 down to -78, which covers the surfaces a jet ski rides on. It probably returns the topmost chunk collider under the target, which is what the player sees.

I keep the decision in one place, GetRocketTargetHeight(Vector3), placed right after MoveRocketTarget. MoveRocketTarget then assigns dest.y from it instead of the if/else block. The chunk-type choice still uses m_chunkType, as the old block did. That is the helicopter's chunk and not the sensor's chunk that drives the target's horizontal placement. Mixing those is an existing quirk and changing it is not part of this task.

I considered smoothing the height toward the surface with the same Time.deltaTime times 5 ease used for x and z. Today y is not eased at all; it is overwritten after the lerp. Chunk surfaces are probably continuous where the target travels, so a direct assignment matches current behaviour and avoids an extra state for the first-placement snap. If popping shows up at chunk seams, easing can come later.

A second option was to drive the height from the jet ski's y instead of a raycast. The jet ski jumps and rides ramps, so its y would lift the target into the air during a jump. That would also make the blast check trivially easy to satisfy. The surface under the target is the better reference, and it is what the unused GetWaterLevel was apparently meant to provide.

Consider an ordinary chunk with the defaults. The target's y is -2.6 both under the present lines and under the new ones, because m_rocketTargetFollowSurface is false and m_rocketTargetHeight is -2.6. A center-up chunk likewise gives -2.6 from m_rocketTargetCenterUpHeight. Turning m_rocketTargetFollowSurface on over a chunk whose collider top is at 0.4, with an offset of 0.1, gives 0.5 under the new lines, where today it is -2.6. If the same setting runs over a gap with no chunk collider below, the ray misses and the target stays at the fixed height for the chunk type.

Other edge cases follow from this. The first placement in MoveRocketTarget teleports the target to the raw destination and then, in the same call, overwrites its y with the helper's height, so the first frame already gets the right height. m_rocketTragetPreviousDir is computed before the y overwrite, as it is today, so extrapolation keeps its present behaviour. The explosion position and the distance check need no change of their own, because they read the target's transform, which now carries the chosen height.

Comments have to follow. The summary on MoveRocketTarget says the target is "pinned to a fixed height", which stops being true when surface following is on, so I reword it. The header comment of the class should mention that the target's height can be set or can follow the surface. GetWaterLevel keeps its name and signature. It is private and unused, but I leave it in place rather than removing it.

Callers are unaffected. HelicopterAttack only calls Init and Deinit, and the race scene sets weapon and timing fields but none of the new ones. The test that looks for the explosion within m_rocketExplosionDistance of the ski keeps seeing the old -2.6 height. The field names are new, so nothing existing depends on them.

A test should pin down several cases. With defaults, the target's y after a few updates is -2.6 on ordinary and center-up chunks. When the two fixed heights are set to different values, the one matching the chunk type is used. With surface following on over a chunk collider, y equals the hit height plus the offset. With surface following on and no collider below, y falls back to the fixed height. It should also confirm that GetWaterLevel still returns the hit height plus 1, or 1.0 when nothing is hit.

@@ -5,7 +5,8 @@
  * Each frame Update runs the current state's handler, and handlers only request the next state.
  * The switch happens at the end of Update through SetState, which stamps the start time and runs
  * entry actions. MaintainDistance is the shared movement step and also drives the rocket target
- * and rocket flight.
+ * and rocket flight. The rocket target's height is configurable per chunk type and can optionally
+ * follow the chunk surface found under it.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,21 @@
     public GameObject m_rocketFire;
     public Vector2 m_rockectTargetLaneChangeInterval;
     public float m_rocketSpeed = 1.0f;
+    /// <summary>
+    /// World height the rocket target is held at on ordinary chunks, and the fallback there when
+    /// surface following finds no chunk below the target.
+    /// </summary>
+    public float m_rocketTargetHeight = -2.6f;
+    /// <summary>
+    /// World height used instead of m_rocketTargetHeight on the two center-up chunk types.
+    /// </summary>
+    public float m_rocketTargetCenterUpHeight = -2.6f;
+    /// <summary>
+    /// When set, the rocket target sits on the chunk surface under it, raised by
+    /// m_rocketTargetSurfaceOffset; the fixed heights above apply only when nothing is hit.
+    /// </summary>
+    public bool m_rocketTargetFollowSurface = false;
+    public float m_rocketTargetSurfaceOffset = 0.0f;
 
     public float m_heliSound = 1.0f;
     public float m_rocketExplosionDistance = 3.0f;
@@ -361,8 +377,8 @@
     }
 
     /// <summary>
-    /// Places the rocket target ahead of the jet ski on m_rocketLane, eased and pinned to a fixed
-    /// height, then always advances the rocket.
+    /// Places the rocket target ahead of the jet ski on m_rocketLane, eased horizontally, with its
+    /// height set by GetRocketTargetHeight, then always advances the rocket.
     /// </summary>
     void MoveRocketTarget()
     {
@@ -422,19 +438,38 @@
             // gap.
             dest = Vector3.Lerp(m_rocketTarget.transform.position, dest, Time.deltaTime * 5.0f);
 
-            if (m_chunkType == CChunk.eChunkType.eChunkType_LtCenterUp || m_chunkType == CChunk.eChunkType.eChunkType_RtCenterUp)
-            {
-                dest.y = -2.6f;
-            }
-            else
-            {
-                dest.y = -2.6f;
-            }
+            dest.y = GetRocketTargetHeight(dest);
             m_rocketTarget.transform.position = dest;
             m_rocketTarget.transform.rotation = Quaternion.identity;
 
         }
         UpdateRocket();
+    }
+
+    /// <summary>
+    /// Height for a rocket target at the given horizontal position. It starts from the fixed height
+    /// for the current chunk type and, when surface following is on, replaces it with the chunk
+    /// surface under the target plus m_rocketTargetSurfaceOffset. The probe starts at the top of
+    /// the helicopter's height range so a raised surface is not missed.
+    /// </summary>
+    float GetRocketTargetHeight(Vector3 position)
+    {
+        float height = m_rocketTargetHeight;
+        if (m_chunkType == CChunk.eChunkType.eChunkType_LtCenterUp || m_chunkType == CChunk.eChunkType.eChunkType_RtCenterUp)
+        {
+            height = m_rocketTargetCenterUpHeight;
+        }
+
+        if (m_rocketTargetFollowSurface)
+        {
+            float surface;
+            Vector3 probe = new Vector3(position.x, m_heightRange.y, position.z);
+            if (TryGetSurfaceHeight(probe, out surface))
+            {
+                height = surface + m_rocketTargetSurfaceOffset;
+            }
+        }
+        return height;
     }
 
     // Use this for initialization
@@ -669,12 +704,28 @@
     float GetWaterLevel()
     {
         float waterLevel = 1.0f;
-        Ray ray = new Ray(m_transform.position + Vector3.up * 10.0f, Vector3.down);
+        float surface;
+        if (TryGetSurfaceHeight(m_transform.position, out surface))
+        {
+            waterLevel = surface + waterLevel;
+        }
+        return waterLevel;
+    }
+
+    /// <summary>
+    /// Casts down from 10 units above the given point, up to 100 units, against the chunk layer.
+    /// Returns false and a height of 0 when no chunk is hit.
+    /// </summary>
+    bool TryGetSurfaceHeight(Vector3 position, out float height)
+    {
+        Ray ray = new Ray(position + Vector3.up * 10.0f, Vector3.down);
         RaycastHit rayHit;
         if (Physics.Raycast(ray, out rayHit, 100.0f, 1 << Tags.cChunksLayer))
         {
-            waterLevel = rayHit.point.y + waterLevel;
-        }
-        return waterLevel;
+            height = rayHit.point.y;
+            return true;
+        }
+        height = 0.0f;
+        return false;
     }
 }
